The IsArchive sort step reads a value that can be true, false or unknown. In an ascending in-memory sort, the entries with no known archive state come first and push the useful rows down. Let a view ask this step to keep unknown entries after the known ones in either direction, including on copies of the step. Steps that do not ask for this must sort as they do today.

The key this step builds is a Nullable<Boolean> read from ArchiveProperty, and both Append bodies pass it on as it is. The default comparison for nullable values ranks null below false, so an ascending in-memory sort starts with every entry whose archive state is unknown. For entries A = null, B = true and C = false, the ascending result today is A, C, B. Descending gives B, C, A, so the unknown entry is already last there, but only because of how null happens to compare. A query provider may rank nulls differently, so relying on the direction is not a sound way to get the placement.

I want an opt-in property, UnknownLast, which is false by default. When it is set, the step first orders by whether ArchiveProperty is null, always ascending. False sorts before true, so known entries come first whatever direction the archive key itself takes. The same three entries then give C, B, A ascending and B, C, A descending. With the property unset, Append only tests it and leaves the sequence alone, so the results stay the same.

Replacing null with a substitute value inside the key would be shorter, but a nullable Boolean has no spare value above true. Unknown would merge with true or false, and the substitute would have to flip with the direction. A separate outer key avoids both problems. I build it from the body and parameters of the existing lambda, so it reads the same member through the same source expression, whether that is the plain parameter, the cached member source or an explicit Source. For queries it stays an expression tree and should translate to an ordinary null test; only in-memory input gets a compiled delegate.

The extra key has to respect an ordering that is already there, so it uses the same test as the explicit Append: the query's own expression type must be IOrderedQueryable before ThenBy is allowed. Once it is in place the sequence is ordered, and the ordering choice that follows should chain the archive key with ThenBy instead of starting over and discarding the null test. That is why the new key goes in just before that choice, and why both Append bodies need it. Clone currently starts from the parameterless constructor and drops the constructor flags. I leave that alone but carry UnknownLast across, since a copied column that quietly went back to nulls first would be confusing.

A test should cover null, true and false in both directions, for a plain list and for the same list through AsQueryable, using each Append form. It should also start from input already sorted by another key and check that this key still dominates, with unknown entries last only within its ties. Two more cases are worth pinning down: the default leaves A, C, B unchanged, and a clone of a step with the property set still puts A last.

@@ -186,9 +186,32 @@
 	}
 	/// <summary>
 	/// The copy is built by the parameterless constructor, so flags set through the other
-	/// constructors are not carried into it.
-	/// </summary>
-	public override AppendResult Clone() { return new FileListView10.ArchiveFilter<ItemType>(); }
+	/// constructors are not carried into it. UnknownLast is copied.
+	/// </summary>
+	public override AppendResult Clone() { return new FileListView10.ArchiveFilter<ItemType>() { UnknownLast = UnknownLast }; }
+	/// <summary>
+	/// When true, items whose ArchiveProperty is null come after all others in both directions.
+	/// The default, false, leaves their place to the ordinary comparison of the key.
+	/// </summary>
+	public System.Boolean UnknownLast { get; set; }
+	/// <summary>
+	/// Orders by whether Key is null, always ascending, so that known values come first. An
+	/// existing ordering is kept and this test only breaks its ties.
+	/// </summary>
+	private static void PlaceUnknownLast<TElement>(System.Linq.Expressions.Expression<System.Func<TElement, System.Nullable<System.Boolean>>> Key, ref System.Collections.Generic.IEnumerable<TElement> Enum) {
+		var IsUnknown = System.Linq.Expressions.Expression.Lambda<System.Func<TElement, System.Boolean>>(
+			System.Linq.Expressions.Expression.Equal(Key.Body, System.Linq.Expressions.Expression.Constant(null, typeof(System.Nullable<System.Boolean>))),
+			Key.Parameters);
+
+		if (Enum is System.Linq.IOrderedQueryable<TElement> && (Enum as System.Linq.IQueryable<TElement>).Expression.Type == typeof(System.Linq.IOrderedQueryable<TElement>))
+			Enum = (Enum as System.Linq.IOrderedQueryable<TElement>).ThenBy(IsUnknown);
+		else if (Enum is System.Linq.IQueryable<TElement>)
+			Enum = (Enum as System.Linq.IQueryable<TElement>).OrderBy(IsUnknown);
+		else if (Enum is System.Linq.IOrderedEnumerable<TElement>)
+			Enum = (Enum as System.Linq.IOrderedEnumerable<TElement>).ThenBy(IsUnknown.Compile());
+		else
+			Enum = Enum.OrderBy(IsUnknown.Compile());
+	}
 	public override System.String Name { get { return "IsArchive"; } }
 	public override System.String Property { get { return "ArchiveProperty"; } }
 	/// <summary>
@@ -232,6 +255,9 @@
 						new System.Linq.Expressions.ParameterExpression[] { Param }) as System.Linq.Expressions.Expression<System.Func<TElement, System.Nullable<System.Boolean>>>;
 			// Compiled on every call, even when only the expression tree is used.
 			var ExprFunc = Expr.Compile();
+			// The null test goes in first, so the choice below chains this key under it.
+			if (UnknownLast)
+				PlaceUnknownLast<TElement>(Expr, ref Enum);
 
 			// Same choice as in AccessedSort: ThenBy is used only when the query's last operator
 			// produced an ordering.
@@ -278,6 +304,9 @@
 			SortContext.CachedParameter = ParameterExpr;
 			var Expr = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(Source, "ArchiveProperty"), ParameterExpr) as System.Linq.Expressions.Expression<System.Func<TElement, System.Nullable<System.Boolean>>>;
 			var ExprFunc = Expr.Compile();
+			// Same outer null test as in the overload without an explicit parameter.
+			if (UnknownLast)
+				PlaceUnknownLast<TElement>(Expr, ref Enum);
 
 			if (Enum is System.Linq.IOrderedQueryable<TElement> && (Enum as System.Linq.IQueryable<TElement>).Expression.Type == typeof(System.Linq.IOrderedQueryable<TElement>)) {
 				if (Ascending)
